The validation of incoming incremental rows decides in its constructors which checks apply, but records that as two booleans and a shared column list that the checks read again later. The null-or-blank check is only safe because a separate flag happens to agree with the number of columns, and a comment has to warn about it. Restructure the step so that what each kind of load requires is stated in one place, along with the columns involved, and no check depends on a condition held elsewhere. The checks that run, their order, queries and exceptions must stay as they are.

The step has two ways in: a key-based or real-time config, and a date-based config. Each public constructor knows exactly which checks its load needs and on which columns. It then flattens that knowledge into IncrementalDataColumnNames, IsNoNullOrEmptyValuesInSingleIncrementalDataColumnCheckRequired and IsDuplicateValuesInTempTableByKeyCheckRequired, and StepImplementation has to rebuild the decision from those three members.

The weak point is the link between the first flag and the list. The null-or-blank check calls IncrementalDataColumnNames.Single(), which throws unless the list holds exactly one name. Nothing in that method establishes this; it is true because the key constructor sets the flag from Count() == 1 and the date constructor builds a one-element array. The comment in the key constructor exists to warn about that distant dependency. Anyone who sets the flag under another condition gets an InvalidOperationException from Single() in place of a validation result.

There is a smaller awkwardness of the same sort. The date constructor says nothing about duplicates, so the absence of that check rests on a boolean keeping its default of false. The private constructor's summary even has to explain that it leaves both flags false and the column list null. A date load also wraps its only column in an array just so the check can unwrap it again.

I want each public constructor to put together the checks it requires, each one already holding its columns. A list of Action named Checks does this: a constructor adds an entry for each check that applies, and StepImplementation calls the entries in turn. The null-or-blank method then takes one SqlColumnName as a parameter, so the signature carries the rule that the comment carries today. The duplicate method takes the key column names in the same way.

I considered keeping two properties, one for the column that must have values and one for the columns that must be unique, with null meaning that the check does not apply. That removes the booleans but turns null into a hidden flag, and it only works directly if SqlColumnName is a reference type, which I would have to check. Separate step classes for key and date loads are another option, but the program creates this one class through both public constructors, so splitting it would disturb callers for no gain. Both constructor signatures stay as they are.

Order matters because the first failure decides which exception surfaces. Today the null-or-blank check comes first and the duplicate check second. The key constructor adds its entries in that same order, and a foreach over the list preserves it. An exception from the first entry leaves the loop before the second one starts, just as it leaves StepImplementation today before the second if statement.

Take a key config with the single column CustomerId and isIncrementalByKeyIndexingInUse false. At present the count is 1, so both flags are true, and the step validates CustomerId for blanks and then looks for duplicates. With the new structure Checks holds two entries, the first bound to CustomerId and the second to the whole key list, and they run in that sequence. If indexing is in use, the duplicate flag is false today and only the blank check runs; the new list then has that one entry.

Now take a key made of Region and Code. The count is 2, so the null-or-blank flag is false and only the duplicate check runs when indexing is off. In the new form the first condition fails, Single() is never reached, and the list holds just the duplicate entry. With indexing on, both flags are false today and the step does nothing; the list is then empty and the loop has nothing to call. I keep that outcome on purpose, since widening the blank check to composite keys would reject loads that pass now, and that is a separate decision.

A date config whose DateColumnName is ModifiedOn gives a one-element list and one true flag today. In the new form it gives one entry bound to ModifiedOn, and the duplicate check is absent simply because nobody adds it.

Timing needs a little care. The constructors must not query the database, so each check goes in as a lambda that runs only when StepImplementation calls it. The temp table is probably filled after the step object is created in some flows, so running anything early would be wrong. What does move is Single(), which now happens in the key constructor directly beside the Count() test that guards it. The constructor already enumerates the names for that count, so reading the one name there asks little more of the config. I declare the local as IEnumerable<SqlColumnName>, the type the property has now, so AsValues() and the duplicate exception receive the same static type as before.

The remaining work is keeping the text around the code honest. The header comment should say that the constructors list the checks in running order, and spell out that null-or-blank precedes duplicate, because its present "in that order" follows a description that mentions duplicates first for key loads. The private constructor's summary should speak of an empty list of checks. Action needs the System namespace, while System.Linq is still needed for Count() and Single().

Tests should pin the selection rather than the list itself: one key column with and without indexing, two key columns with and without indexing, and a date column. For each, a fake connection can show which checks reach the database and that constructing the step sends nothing. One further case deserves its own test: a single key column whose staged rows contain both a blank and a duplicate must still raise SingleIncrementalDataColumnContainsBlankOrNullException, which fixes the order.

@@ -3,8 +3,9 @@
  * public constructors choose which checks apply. A key-based or real-time config supplies the key
  * columns; it requires the no-duplicate check unless key indexing is in use, and the null-or-blank
  * check only when there is a single key column. A date-based config uses its date column, always
- * requires the null-or-blank check and never the duplicate check. StepImplementation runs the
- * chosen checks in that order and throws on the first failure.
+ * requires the null-or-blank check and never the duplicate check. Each constructor lists its
+ * checks in the order they run, null-or-blank before duplicate; StepImplementation goes through
+ * that list and throws on the first failure.
  */
 using Dorlavex.Constants.Sync;
 using Dorlavex.ETL;
@@ -13,6 +14,7 @@
 using Dorlavex.FluentSql.Expression;
 using Shared.Extensions;
 using Shared.Sql.Connection;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,11 +28,20 @@
             ITempTable tempTableDef,
             bool isIncrementalByKeyIndexingInUse) : this(dbConnection, tempTableDef)
         {
-            IncrementalDataColumnNames = incrementalByKeyOrRealTimeConfig.IncrementalKeyColumnNames;
-            IsDuplicateValuesInTempTableByKeyCheckRequired = !isIncrementalByKeyIndexingInUse;
-            // With two key columns the count is 2, so only the duplicate check can run; Single()
-            // later relies on this count being exactly one.
-            IsNoNullOrEmptyValuesInSingleIncrementalDataColumnCheckRequired = IncrementalDataColumnNames.Count() == 1;
+            IEnumerable<SqlColumnName> keyColumnNames = incrementalByKeyOrRealTimeConfig.IncrementalKeyColumnNames;
+
+            // Only a key made of one column is checked for null or blank values; a key of two or
+            // more columns never is.
+            if (keyColumnNames.Count() == 1)
+            {
+                var singleKeyColumnName = keyColumnNames.Single();
+                Checks.Add(() => ValidateNoNullOrEmptyValuesInColumn(singleKeyColumnName));
+            }
+
+            if (!isIncrementalByKeyIndexingInUse)
+            {
+                Checks.Add(() => ValidateNoDuplicateValuesInKeyColumns(keyColumnNames));
+            }
         }
 
         public ValidateIncrementalDataColumnValuesStep(
@@ -38,13 +49,13 @@
             IncrementalByDateConfig incrementalByDateConfig,
             ITempTable tempTableDef) : this(dbConnection, tempTableDef)
         {
-            IncrementalDataColumnNames = new[] { incrementalByDateConfig.DateColumnName };
-            IsNoNullOrEmptyValuesInSingleIncrementalDataColumnCheckRequired = true;
+            var dateColumnName = incrementalByDateConfig.DateColumnName;
+            Checks.Add(() => ValidateNoNullOrEmptyValuesInColumn(dateColumnName));
         }
 
         /// <summary>
-        /// Shared setup that leaves both flags false and the column list null, so it is reached
-        /// only through the public constructors.
+        /// Shared setup that leaves the list of checks empty, so it is reached only through the
+        /// public constructors, which add the checks they require.
         /// </summary>
         private ValidateIncrementalDataColumnValuesStep(IWrappedSqlConnection dbConnection, ITempTable tempTableDef)
         {
@@ -55,26 +66,24 @@
         public override string Identifier => "ValidateIncrementalDataColumnValuesStep";
 
         private IWrappedSqlConnection DbConnection { get; }
-        private IEnumerable<SqlColumnName> IncrementalDataColumnNames { get; }
         private ITempTable TempTableDef { get; }
-        private bool IsNoNullOrEmptyValuesInSingleIncrementalDataColumnCheckRequired { get; }
-        private bool IsDuplicateValuesInTempTableByKeyCheckRequired { get; }
+        // Filled by the public constructors in the order the checks must run. Each entry already
+        // holds the columns it needs and touches the database only when it is called.
+        private IList<Action> Checks { get; } = new List<Action>();
 
         protected override void StepImplementation()
         {
-            if (IsNoNullOrEmptyValuesInSingleIncrementalDataColumnCheckRequired)
+            foreach (var check in Checks)
             {
-                ValidateNoNullOrEmptyValuesInSingleIncrementalDataColumn();
-            }
-            if (IsDuplicateValuesInTempTableByKeyCheckRequired)
-            {
-                ValidateNoDuplicateValuesInTempTableByKey();
+                check();
             }
         }
 
-        private void ValidateNoNullOrEmptyValuesInSingleIncrementalDataColumn()
+        /// <summary>
+        /// Throws when any row in the temp table has a null or blank value in the given column.
+        /// </summary>
+        private void ValidateNoNullOrEmptyValuesInColumn(SqlColumnName incrementalDataColumnName)
         {
-            var incrementalDataColumnName = IncrementalDataColumnNames.Single();
             var incrementalDataColumnNameExpression = incrementalDataColumnName.ToIdentifier();
             // ltrim makes whitespace-only values compare equal to an empty string, so they count
             // as blank too.
@@ -92,14 +101,17 @@
             }
         }
 
-        private void ValidateNoDuplicateValuesInTempTableByKey()
+        /// <summary>
+        /// Throws when the temp table has duplicate values by the given key columns.
+        /// </summary>
+        private void ValidateNoDuplicateValuesInKeyColumns(IEnumerable<SqlColumnName> keyColumnNames)
         {
             var tempTableHasDuplicateValuesInKeyColumns =
-                TableUtilities.TableHasDuplicateValuesByKey(DbConnection, TempTableDef.QuotedSchemaAndTableName, IncrementalDataColumnNames.AsValues());
+                TableUtilities.TableHasDuplicateValuesByKey(DbConnection, TempTableDef.QuotedSchemaAndTableName, keyColumnNames.AsValues());
 
             if (tempTableHasDuplicateValuesInKeyColumns)
             {
-                throw new IncrementalKeyColumnsContainDuplicatedValuesException(InvalidDataOrigin.InboundData, IncrementalDataColumnNames);
+                throw new IncrementalKeyColumnsContainDuplicatedValuesException(InvalidDataOrigin.InboundData, keyColumnNames);
             }
         }
     }
